In the chart designer, once the legend item pattern of a key color or range colorizer is changed, there is no way back to its initial text except remembering and retyping it. The property grid also cannot tell a customised pattern from an untouched one. Both colorizers' legend item patterns should support the grid's standard Reset and be marked as modified only when they differ from the initial value.

Both LegendItemPattern properties are plain accessor pairs: the getter returns the wrapped colorizer's pattern and the setter passes the new text to SetProperty. Nothing next to them says what the starting value is. A property grid that works through the standard TypeDescriptor rules then has no default to compare with, so it treats every value of a writable property as modified and offers no Reset. That matters more for a pattern than for a yes/no option, because a pattern is free text with placeholders and is hard to restore from memory.

The component model already has a convention for this: a ShouldSerialize method and a Reset method named after the property, found by reflection even when they are private. I follow it in both models, so no caller has a new public member to learn. A DefaultValue attribute would be shorter, but it needs the pattern as a literal, and that copy could drift from what the colorizer really starts with. Instead I read the pattern once from a freshly constructed colorizer of the same type and keep it in a static field. The key color and range models each need their own, since each declares its own LegendItemPattern and the two starting texts need not match.

Reset assigns through the model's own property instead of writing to the wrapped colorizer. It therefore takes the same SetProperty route as a typed change, and whatever the designer does around such changes, probably including undo, applies to a reset too.

Take a range colorizer whose pattern has been set to "Band {V1}". Under the present lines the grid is told the value is modified and that it cannot be reset. Under the new lines the comparison with the starting pattern is true, so the value is still modified, but Reset is available and puts the starting text back. For an untouched colorizer the present answer is also "modified"; the new comparison gives false, so the property shows as unchanged and Reset is disabled. A null pattern, where the starting text is not null, counts as modified and can be reset. The comparison is ordinal, so a difference in case or a trailing space counts as a customisation, which is right for text that is displayed as typed.

The getters and setters keep their behaviour, and the key collection editor, which works with KeyColorColorizerModel, is unaffected. A test should take the LegendItemPattern descriptor from TypeDescriptor for each model and check that CanResetValue is false at first, true after assigning another pattern, and false again after ResetValue, with the wrapped colorizer holding its starting text. Two things still have to be checked: that the designer's grid uses these standard descriptors for its models, and that constructing a bare colorizer has no side effects. I expect both to hold.

@@ -95,6 +95,21 @@
                 SetProperty("LegendItemPattern", value);
             }
         }
+
+        /// <summary>
+        /// The pattern a new KeyColorColorizer starts with, read from the colorizer itself so that
+        /// the text is not repeated here.
+        /// </summary>
+        static readonly string defaultLegendItemPattern = new KeyColorColorizer().LegendItemPattern;
+
+        // The property grid finds the next two methods by name to mark and reset the pattern.
+        bool ShouldSerializeLegendItemPattern() {
+            return LegendItemPattern != defaultLegendItemPattern;
+        }
+        void ResetLegendItemPattern() {
+            LegendItemPattern = defaultLegendItemPattern;
+        }
+
         [
         DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.KeyColorColorizer.Keys"),
         Editor(typeof(KeyCollectionModelTypeEditor), typeof(UITypeEditor))]
@@ -126,6 +141,20 @@
             set { SetProperty("LegendItemPattern", value); }
         }
 
+        /// <summary>
+        /// The pattern a new RangeColorizer starts with, read from the colorizer itself so that
+        /// the text is not repeated here.
+        /// </summary>
+        static readonly string defaultLegendItemPattern = new RangeColorizer().LegendItemPattern;
+
+        // The property grid finds the next two methods by name to mark and reset the pattern.
+        bool ShouldSerializeLegendItemPattern() {
+            return LegendItemPattern != defaultLegendItemPattern;
+        }
+        void ResetLegendItemPattern() {
+            LegendItemPattern = defaultLegendItemPattern;
+        }
+
         protected internal RangeColorizerModel(RangeColorizer colorizer, CustomModelProvider customModelProvider)
             : base(colorizer, customModelProvider) {
         }
